When PDF export draws a single-line cell whose text is wider than the cell, the font size is always exactly what the style asks for, so a long amount or name runs past the cell or loses its end. Callers need a way to ask, per text cell, for the text to be made smaller until it fits the width. It should be off unless requested, never enlarge text, stop at a small minimum size, and leave wrapped text alone. Fit can be judged at normal character pitch in the cell's main font. Existing exports must stay as they are.

The present drawing path builds one XFont from the style's family list, the converted font size and the style flags, and that font is final. Only afterwards is the layout rectangle worked out from the border, the thickness and the control offsets. Nothing compares the text with the rectangle, so the width available to the text has no influence on the size it is drawn at.

For a wrapped cell that is reasonable, because extra text can move to another line. For a cell that does not wrap, a long value can only run on or be cut. On a printed note that is a poor result: a truncated amount can read as a different amount, and the person designing the form cannot widen the column for every record. Drawing that one cell a little smaller is the usual answer, and this class already holds the text, the font and the width together.

I make it an opt-in on the drawer, through a setter next to SetBorder, SetThickness and SetTextBlock. The PDF implementation creates a drawer, calls those three setters and then Draw, so a fourth optional setter fits the pattern and that calling sequence keeps compiling. The flag defaults to false, and with it false the only effect on Draw is that a few statements run in a different order. Putting the option on the style would reach further, into a model class that other exports probably share.

The order of work in Draw has to change, because the fit needs the width and the vertical position needs the font. Today the line height is read immediately after the font is built and is later added into y. If I only swapped the font at the end, y would still hold the line height of the larger font and the smaller text would sit too low. So the width comes first, then the possible change of font, then the line height, then x and y. The formulas for x, y and width stay exactly the same.

To choose the size I measure once and scale. The advance widths of a font grow in proportion to its size, so available width divided by measured width gives the factor directly. A loop that lowers the size step by step and measures each time would reach much the same answer, but it would build a new XFont on every round. With many cells on a page that is wasteful, and one ratio is also easier to reason about.

I round the result down to a tenth of a point. Without that, the scaled text would be exactly as wide as the rectangle in theory, and a floating point remainder could push it just over, which might be enough for the formatter to treat the last character as not fitting. Rounding down nearly always leaves a sliver of slack, costs at most a tenth of a point, and avoids odd sizes with long fractions in the generated document.

Take a font of 12 points, an available width of 100 points and a line that measures 170. Under the present lines the font stays at 12 and the text is 70 points too wide. With the option on, 12 times 100 over 170 is about 7.06, which rounds down to 7.0, and at that size the line takes about 99.2 points, so it fits. If the same line measured 90, the measurement would already be within 100 and the size would remain 12.

There has to be a lower limit, or a very long text would shrink to something nobody can read. I set it at 4 in the same unit as the style's sizes and convert it with GraphicsDpi.DIPToPoint, so both go through the same conversion. In the example above, a line measuring 600 asks for 2.0 points; if the conversion is the usual three quarters, the limit is 3 points and the font stops there. The text still overflows in that case, and whatever the formatter does with overflow applies as before.

The limit must not turn into an enlargement. A style may already ask for something smaller than the minimum, and taking the larger of the fitted size and the limit would then raise it. I therefore cap the outcome at the original size, and Draw only replaces the font when the new size is really smaller. A width of zero or less gives no sensible ratio, so the original size is returned and such a rectangle is handled as it is now.

Text that does not wrap can still contain explicit line breaks. Measuring the whole string in one go would add the lines together and shrink far too much, so I split on the common break sequences and use the widest line. Empty lines are skipped because they cannot decide the width. Wrapped styles are left out completely: their width is not the limiting factor, and fitting them would mean shrinking a whole paragraph until it becomes a single line.

The measurement has two known approximations. It uses the main font, while the formatter may pick another family for some blocks, and it does not include the character pitch multiplier that is handed over just before DrawString. Repeating the formatter's block splitting here would duplicate its job and could drift from it. I state in the setter's comment that the fit is judged in the main font at normal pitch, so a caller who widens the pitch knows what to expect.

Because the font can now be built twice, I move its construction into a small helper so that the family lookup and the Unicode option are written once. The local font size is reassigned together with the font, so anything further down that reads either one sees the same size. The file's header comment also gains a sentence, since it describes how the font is resolved and would otherwise leave out the one case where the style's size is not used.

Tests should pin down that an overlong line with the option off keeps its size and position, and that with it on the drawn size is smaller and the measured width stays within the rectangle. Further cases are a line that already fits, a wrapped style, a text with a line break where only one line is too long, a text so long that the minimum applies, and a style already below the minimum. The vertical position deserves its own check, because it has to follow the line height of the smaller font.

@@ -3,6 +3,8 @@
  * size, colour, bold, italic, underline and strikeout. It then computes a layout rectangle inside
  * the border and hands the text, font and alignment settings to XTextFormatterEx, which splits the
  * text into positioned blocks and draws them. Blank text produces no output.
+ * With SetShrinkToFit switched on, unwrapped text that is too wide for the rectangle is drawn in a
+ * smaller font size than the style asks for.
  */
 using Kingdee.BOS.NotePrinting.Export.ToPDF.DrawingCtrl;
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Model;
@@ -19,6 +21,15 @@
         private Border _border;
         private Thickness _thickness;
         private TextBlock _textBlock;
+        private bool _shrinkToFit;
+
+        // Smallest size shrink-to-fit may choose, in the same unit as the style's font size.
+        private const double MinShrinkFontSize = 4;
+
+        // Fitted sizes are rounded down to a tenth of a point.
+        private const double FontSizeStepsPerPoint = 10;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         internal DrawText(PDFParam pdfParam, PageInfo pageInfo, XGraphics graphics)
             : base(pdfParam, pageInfo, graphics)
@@ -38,6 +49,16 @@
         internal void SetTextBlock(TextBlock textBlock)
         {
             this._textBlock = textBlock;
+        }
+
+        /// <summary>
+        /// Switches shrink-to-fit on or off; it is off by default. When on, text whose style does
+        /// not wrap is drawn in a smaller size if its widest line exceeds the layout width. The
+        /// width is judged in the main font at normal character pitch.
+        /// </summary>
+        internal void SetShrinkToFit(bool shrinkToFit)
+        {
+            this._shrinkToFit = shrinkToFit;
         }
 
         internal override void Draw()
@@ -86,11 +107,7 @@
                     fontStyle |= XFontStyleEx.Strikeout;
                 }
             }
-            // The family name comes from FontLoader for the style's whole family list, and
-            // XPdfFontOptions.UnicodeDefault requests PDFsharp's Unicode encoding for the font.
-            XFont font = new XFont(FontLoader.GetFontFamilyName(style.FontFamilies), fontSize, fontStyle, XPdfFontOptions.UnicodeDefault);
-            // This line height is added to the top coordinate of the layout rectangle below.
-            double lineHeight = font.GetHeight();
+            XFont font = CreateTextFont(style, fontSize, fontStyle);
 
             XTextFormatterEx tf = new XTextFormatterEx(XGraphics);
             // The base formatter alignment is set to left; the style's own alignment travels in
@@ -115,9 +132,23 @@
             // Each side moves inward by half its thickness plus the control offset, and the size
             // shrinks by half the summed thicknesses plus twice the offset. For left and right
             // thickness 2 and CtrlOffsetX 3, x moves right by 4 and width shrinks by 8.
+            double width = GraphicsDpi.DIPToPoint(_border.Width - (left + right) / 2 - PDFParam.CtrlOffsetX * 2);
+
+            // Wrapped text can continue on the next line, so only unwrapped text is shrunk.
+            if (this._shrinkToFit && style.IsWrap != true)
+            {
+                double fittedSize = GetFittedFontSize(font, fontSize, width);
+                if (fittedSize < fontSize)
+                {
+                    fontSize = fittedSize;
+                    font = CreateTextFont(style, fontSize, fontStyle);
+                }
+            }
+
+            // The line height of the font that is really drawn is added to the top coordinate.
+            double lineHeight = font.GetHeight();
             double x = GraphicsDpi.DIPToPoint(PageInfo.Left + _border.Left + left / 2 + PDFParam.CtrlOffsetX);
             double y = GraphicsDpi.DIPToPoint(PageInfo.Top + _border.Top + lineHeight + top / 2 + PDFParam.CtrlOffsetY);
-            double width = GraphicsDpi.DIPToPoint(_border.Width - (left + right) / 2 - PDFParam.CtrlOffsetX * 2);
             double height = GraphicsDpi.DIPToPoint(_border.Height - (top + bottom) / 2 - PDFParam.CtrlOffsetY * 2);
 
             var layoutRectangle = new XRect(x, y, width, height);
@@ -142,5 +173,40 @@
 
             tf.DrawString(param);
         }
+
+        private static XFont CreateTextFont(Style style, double fontSize, XFontStyleEx fontStyle)
+        {
+            // The family name comes from FontLoader for the style's whole family list, and
+            // XPdfFontOptions.UnicodeDefault requests PDFsharp's Unicode encoding for the font.
+            return new XFont(FontLoader.GetFontFamilyName(style.FontFamilies), fontSize, fontStyle, XPdfFontOptions.UnicodeDefault);
+        }
+
+        // Returns the size in points at which the widest line fits the available width. The result
+        // is never larger than fontSize and never shrinks below MinShrinkFontSize.
+        private double GetFittedFontSize(XFont font, double fontSize, double availableWidth)
+        {
+            if (availableWidth <= 0) return fontSize;
+
+            double textWidth = MeasureWidestLine(font);
+            if (textWidth <= availableWidth) return fontSize;
+
+            // Text width is proportional to the font size, so one measurement is enough.
+            double fittedSize = fontSize * availableWidth / textWidth;
+            fittedSize = System.Math.Floor(fittedSize * FontSizeStepsPerPoint) / FontSizeStepsPerPoint;
+
+            double minSize = GraphicsDpi.DIPToPoint(MinShrinkFontSize);
+            return System.Math.Min(fontSize, System.Math.Max(fittedSize, minSize));
+        }
+
+        private double MeasureWidestLine(XFont font)
+        {
+            double widest = 0;
+            foreach (string line in this._textBlock.Text.Split(LineBreaks, System.StringSplitOptions.None))
+            {
+                if (line.Length == 0) continue;
+                widest = System.Math.Max(widest, XGraphics.MeasureString(line, font).Width);
+            }
+            return widest;
+        }
     }
 }
